A sensor section whose config has a DependsOn entry can have its logging forced on, or switched back off, because of the state of other channels. The screen never says which channels are responsible, so the switch seems to act on its own. Let a device configuration supply an optional DependsOnMessage entry, a resource key like CustomMessage, whose text may contain {0}. While listed channels decide this sensor's logging, the logging info text should show that message with their names. Otherwise the usual text returns. Configurations without the entry must behave exactly as they do today.

A section with a DependsOn entry does not fully own its logging flag. On loggers matched by IsUSeriesLogger the sensor is forced on while a listed channel is logging. On the other loggers an enabled sensor is switched off as soon as any listed channel is not logging. Both rules live in CheckIfLoggingCanBeDisabled, and both act silently: they change flags and leave no word about the cause.

For a user this is awkward. On the second kind of logger, someone who turns the sensor on while a listed channel is off probably sees the switch fall back, because the dependency check runs again after a logging change. The information needed to explain it is already at hand, since the check looks at exactly the channels that matter, but it reduces them to a single boolean and the names are lost.

The section already has a place for explanatory text: CustomInfoLogging, a bindable string filled from the config. I reuse it rather than introduce a second bindable property, because a new property would show nothing until the view gained a matching element. The view probably already binds CustomInfoLogging next to the logging switch, which is worth a quick look on a device.

The wording has to come from somewhere translatable. I cannot sensibly hard-code an English sentence here, and the two logger families need opposite sentences anyway: one says that the sensor is needed by certain channels, the other that it needs them. A resource key in the config solves both, because each device configuration picks its own phrase. So DependsOnMessage follows the same idea as the existing custom message, with {0} standing for the channel names. The resource strings and the config entries themselves still have to be supplied for each device that wants this.

Which channels count as responsible depends on the logger. For IsUSeriesLogger models they are the listed channels that are logging; for the rest they are the listed channels that are not. That is one comparison against a boolean, so a single small query covers both families. I keep it separate from the code that formats the text, and I leave the existing flag logic untouched so that no logging decision changes.

Take DependsOn with two channels named Flow and Level, where Flow is logging and Level is not, and a message reading "Needed by {0}" on an IsUSeriesLogger model. Today CustomInfoLogging keeps whatever it got during construction, possibly null. With the change it becomes "Needed by Flow". If Flow stops logging and the check runs again, no channel is responsible any more and the earlier text comes back.

With the same two channels on another logger and a message reading "Turn on {0} first", the text today is again unchanged while the sensor gets switched off. Afterwards it reads "Turn on Level first". If both channels are off, both names appear, joined with a comma in DependsOn order. When both are logging, nothing stands in the way and the usual text is shown. The message does not depend on whether this sensor is itself on, so it also explains a switch that is already off, before the user tries it.

Restoring the usual text means remembering it. In the DependsOn block of the constructor I store the current CustomInfoLogging before the first check runs, since that check may already replace it. The message key has to be read there for the same reason. The comment beside that call says that only the IsUSeriesLogger branch can change anything, which stops being strictly true once the info text can change as well, so I reword it.

The refresh belongs at the start of CheckIfLoggingCanBeDisabled, before either flag is touched. The text depends only on the listed channels, so it does not matter that setting IsLoggingEnabled afterwards may lead to further messages. I also refresh in UpdateValues, next to the lines that reload SensorName and the selected sensor, because a full refresh can bring different names or flags for the listed channels too. A rename in another section may not reach this text until the next such refresh or logging change; I accept that rather than publish extra messages on every keystroke.

Some inputs deserve care. An unknown resource key gives null from GetString, and formatting null would throw, so a null or empty message is treated as no message and the text is left alone. A resource without {0} still works and simply shows fixed text. Braces inside a channel name are harmless, because the name is an argument and not part of the format. A malformed format string does throw, and I leave it so, since that is an authoring mistake best seen early.

There is one difference for configurations that opt in. The query visits every listed channel, while the present Any call stops at the first one that is not logging and is skipped entirely when the sensor is off. A DependsOn number with no matching channel could therefore surface sooner. Without DependsOnMessage the method returns before it looks up any channel, so existing configurations see the same lookups as now. Takedown and GetCustomConfigVM, which the view cell calls, are not involved.

A test should pin down the two logger families with one logging and one idle channel, checking that the named channel is the opposite one in each case. It should also cover the return to the usual text once nothing is responsible, including when that text is null, and a key that has no resource. The last case is a section with DependsOn but no DependsOnMessage, where CustomInfoLogging has to keep its constructed value through both a dependency check and an UpdateValues call.

@@ -115,6 +115,11 @@
         set => SetProperty(ref _loggingAlwaysEnabled, value);
     }
 
+    /// <summary>
+    /// Info text for the logging setting. It normally holds the CustomMessage text; when the config
+    /// has a DependsOnMessage, it names the DependsOn channels for as long as they decide whether
+    /// this sensor logs (see UpdateDependencyInfo).
+    /// </summary>
     public string CustomInfoLogging
     {
         get => _customInfoLogging;
@@ -188,6 +193,18 @@
     /// on. It is null when the entry is absent, which makes CheckIfLoggingCanBeDisabled do nothing.
     /// </summary>
     private byte[] _dependsOn;
+
+    /// <summary>
+    /// Text from the optional DependsOnMessage entry, where {0} stands for the channel names. It is
+    /// null when the entry is absent or its resource key is unknown, and CustomInfoLogging is then
+    /// left alone.
+    /// </summary>
+    private string _dependsOnMessage;
+
+    /// <summary>
+    /// The CustomInfoLogging text to return to when no DependsOn channel decides the logging.
+    /// </summary>
+    private string _defaultInfoLogging;
 
     private int _selectedSID = -1;
 
@@ -270,9 +287,19 @@
             // Each entry goes through Convert.ToByte, so a value outside 0..255 throws
             // OverflowException.
             _dependsOn = [.. ((List<object>)config["DependsOn"]).Select(x => Convert.ToByte(x))];
-            // IsLoggingEnabled is still false at this point, so only the IsUSeriesLogger branch
-            // can change anything. That branch sets LoggingAlwaysEnabled, replacing the value just
-            // read from config, and SetDefaultValues honours it later.
+
+            // Both texts must be in place before the check below, which may already replace
+            // CustomInfoLogging.
+            _defaultInfoLogging = CustomInfoLogging;
+            if (config.ContainsKey("DependsOnMessage"))
+            {
+                // A resource key, like CustomMessage.
+                _dependsOnMessage = AppResources.ResourceManager.GetString(config["DependsOnMessage"].ToString());
+            }
+
+            // IsLoggingEnabled is still false at this point, so apart from the info text only the
+            // IsUSeriesLogger branch can change anything. That branch sets LoggingAlwaysEnabled,
+            // replacing the value just read from config, and SetDefaultValues honours it later.
             CheckIfLoggingCanBeDisabled();
         }
 
@@ -724,6 +751,9 @@
         SelectedSID = channel.ConfiguredSensorId;
         SensorName = channel.ChannelName;
 
+        // A refresh can also bring new names or logging flags for the DependsOn channels.
+        UpdateDependencyInfo();
+
         // Same combination as in SetDefaultValues, but without its derived-channel rule.
         var isComponentEnabled = LoggingAlwaysEnabled || channel.IsLoggingEnabled;
         if (isComponentEnabled != IsLoggingEnabled)
@@ -907,12 +937,15 @@
     /// <summary>
     /// This method will determinte whether the sensor (referred here as dependent sensor) logging can be changed dashing the 
     /// user actions such as enabling specific sensor or changing sensors.
+    /// It also refreshes the info text that names the channels responsible.
     /// </summary>
     private void CheckIfLoggingCanBeDisabled()
     {
         // Does nothing without a DependsOn entry.
         if (_dependsOn != null)
         {
+            UpdateDependencyInfo();
+
             var device = GalraLio.Session.ConnectedDevice.Device;
 
             // On loggers matched by IsUSeriesLogger, this sensor is forced on while any listed
@@ -943,4 +976,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the DependsOnMessage with the names of the channels that currently decide this
+    /// sensor's logging, or the default info text when there are none.
+    /// </summary>
+    private void UpdateDependencyInfo()
+    {
+        // Without a usable message CustomInfoLogging keeps the text it already has.
+        if (_dependsOn == null || string.IsNullOrEmpty(_dependsOnMessage))
+        {
+            return;
+        }
+
+        var channelNames = GetDecidingChannelNames();
+
+        CustomInfoLogging = channelNames.Count > 0 ?
+                string.Format(_dependsOnMessage, string.Join(", ", channelNames)) :
+                _defaultInfoLogging;
+    }
+
+    /// <summary>
+    /// Returns the names of the DependsOn channels that decide this sensor's logging, in the order
+    /// in which the config lists them.
+    /// </summary>
+    private List<string> GetDecidingChannelNames()
+    {
+        var device = GalraLio.Session.ConnectedDevice.Device;
+
+        // On loggers matched by IsUSeriesLogger a listed channel that is logging keeps this sensor
+        // on; on the others a listed channel that is not logging keeps it off.
+        bool decidingState = UtilityMethods.IsUSeriesLogger(device.Properties.ModelNumber.Value);
+
+        return _dependsOn
+            .Select(x => device.Properties.ChannelBy(x).Value)
+            .Where(c => c.IsLoggingEnabled == decidingState)
+            .Select(c => c.ChannelName)
+            .ToList();
+    }
 }
